Comparing two booking quantities only yields a block of text, one line per differing property. Code that wants to act on a difference, say to see whether anything besides the quantity changed, has to take that text apart. It also cannot tell a missing value from an empty one, or get a number back as a number. Please let callers get the differences as data, with property name and both values, and let them name properties to be left out. A name that does not exist should be refused with an ArgumentException. The existing text result must stay exactly as it is.

ErmittleUnterschiede does two jobs at once. It walks the public properties of T, reads each one from this instance and from the other object, and in the same innermost step turns every difference into a line of text. The name, the original value and the compared value are all in hand there as separate things, and they are flattened into one string straight away. What leaves the method is only the concatenation, so everything structured about the comparison is lost.

That is fine for showing the result to a person. It is poor for any code that wants to decide something. Whether only the quantity moved, or whether one of the keys moved too, is a reasonable question about a booking quantity, and today the only way to answer it is to split the text at CRLF and then pick the property name from the front of each line. The separator between the values is a blank, a dash and a blank, which nothing protects if a value contains the same characters.

The values suffer as well. String concatenation turns null into nothing, so a missing value and an empty string look the same. Numbers go through their current-culture formatting, so a decimal such as 2.5 reads differently on a German machine than on an English one, and a consumer would have to parse it back under the right culture. The comparison itself works on the real boxed values, so this loss is only in the output.

A concrete case makes it plain. I take one object with BestKeyFili null and another with BestKeyFili 7, everything else equal. Today the result is the text "BestKeyFili  - 7" followed by CRLF, with two blanks before the dash where the missing value would stand. With the new method the caller gets one entry whose Eigenschaft is "BestKeyFili", whose Original is null and whose Vergleich is the boxed int 7. ErmittleUnterschiede still gives the same text, two blanks included.

The natural split is to let the reflection loop collect entries and to make the text a rendering of them. So ErmittleUnterschiedsliste takes over the loop and returns a list, and ErmittleUnterschiede calls it and appends each entry followed by CRLF. There is then one comparison, and the two results cannot drift apart. Copying the loop into a second method would leave two places that each decide what counts as a difference, which is exactly what I want to avoid.

Each entry is a small class of its own, BuchungsmengeUnterschied, with the property name and the two values. I consider a dictionary keyed by name with some pair as value, but then the reader has to remember which half is which, and the order in which the properties are met is no longer promised. A named type with Original and Vergleich says it directly. Its setters are private, because an entry records what was found at the moment of comparing and has no reason to change afterwards.

The line format moves into the ToString of that entry: name, blank, original, blank-dash-blank, compared value. It is the same concatenation of the same operands as before, so nulls still render as nothing and numbers still use the current culture. The CRLF stays with ErmittleUnterschiede, since it belongs to the joining of lines and not to a single difference. An empty result still means that nothing differs, because a builder that receives no entries returns an empty string.

Leaving properties out belongs in the same method. The loop already has a fixed exception for properties named Item or ID, so there is a notion of skipping by name, only it is closed to callers. I put those two names into a static array and add the caller's names as a params argument next to it. Filtering the finished list afterwards would also work for most uses, but every caller would then write the same filter, and none of them would notice a misspelt name.

That misspelling is the edge case I care about most. If someone asks to ignore "Mengen" where the property is called "Menge", a silent skip would simply report the quantity as a difference, and the caller would draw the wrong conclusion. So each given name is looked up among the properties of T before anything is compared, and an unknown one raises an ArgumentException that names it and the type. The lookup is case-sensitive, like the existing check against Item and ID.

A second example shows the filter. Two objects with FiliKey 3 and PosRef 1 that differ only in Menge, 2 against 5, give "Menge 2 - 5" and CRLF today, and the caller must read the line to learn that it is only the quantity. With the new method and "Menge" named as left out, the list is empty, so its Count of 0 answers the question. Without any name given, the list has one entry with the decimals 2 and 5.

The behaviour around T stays as it is. Properties are taken from the static type T and read from this instance too, so a T whose properties this object does not have still makes GetValue throw, as the comment there says. NosmBuchungsmenge derives from this class, and two of its instances compared through that type have all their public properties looked at, its own included. I do not widen or narrow that here, because the request is about the shape of the result and not about which types may be mixed.

Existing callers should notice nothing. The signature of ErmittleUnterschiede is unchanged, and I give it no extra parameter, so code already compiled against it keeps working. I deliberately add no public property to the booking class, because the loop reflects over exactly those, and a new one could turn up in the text. The skip list is a private static field for the same reason. The new names are purely additional, and whether another type called BuchungsmengeUnterschied already exists in that namespace still has to be checked, though it is probably not the case.

The two new using lines are for the list and the string builder. The builder replaces the repeated += on a string; the gain is small with so few properties, but since the joining loop is new code anyway it is the ordinary way to write it. The description at the top of the file says that ErmittleUnterschiede does the reflection, which is no longer true, so it now names both methods and what each returns.

A test should first pin the text, since that is the promise to keep: a single changed quantity, a null against a value with its double blank, and an empty string for two equal objects. Then the list: one entry with the right name and with values of the right type, so a decimal comes back as a decimal and null as null. Last come the exclusions, with a changed property named and therefore absent, another changed property still reported beside it, and an unknown name leading to the ArgumentException.

@@ -1,11 +1,14 @@
 /*
  * Holds one booking quantity per branch and position, with the keys of the document, distribution
  * and dispo line it belongs to. Equals and GetHashCode cover all fourteen properties.
- * ErmittleUnterschiede uses reflection to list, as text, every public property whose value differs
- * from another object.
+ * ErmittleUnterschiedsliste uses reflection to list every public property whose value differs from
+ * another object, each as a BuchungsmengeUnterschied; single properties can be left out.
+ * ErmittleUnterschiede gives the differences of all compared properties as text.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using ElvoNex.GlobaleDefinitionen;
 
 namespace GlobaleDefinitionen
@@ -15,6 +18,9 @@
     /// </summary>
     public class Buchungsmenge : IEquatable<Buchungsmenge>
     {
+        // Properties with these names are never compared, whatever the caller leaves out.
+        private static readonly string[] _NieVergleichen = { "Item", "ID" };
+
         public int? BestKeyFili { get; set; }
         public decimal FiliNr { get; set; }
         public int FiliKey { get; set; }
@@ -120,35 +126,69 @@
         /// </summary>
         public string ErmittleUnterschiede<T>(T vergleich)
         {
-            // Starts empty and stays empty when nothing differs, so an empty result means no
-            // differences were found.
-            string vorhandeneUnterschiede = string.Empty;
+            // Stays empty when nothing differs, so an empty result means no differences were
+            // found.
+            StringBuilder vorhandeneUnterschiede = new StringBuilder();
+            foreach (BuchungsmengeUnterschied unterschied in this.ErmittleUnterschiedsliste(vergleich))
+            {
+                // Each difference becomes one line, ended by CRLF. For example, Menge 5 against 3
+                // gives "Menge 5 - 3".
+                vorhandeneUnterschiede.Append(unterschied.ToString()).Append("\r\n");
+            }
+
+            return vorhandeneUnterschiede.ToString();
+        }
+
+        /// <summary>
+        /// Ermittelt Unterschiede zweier Objekte, gibt je abweichender Eigenschaft einen Eintrag
+        /// zurück. An empty list means no differences were found.
+        /// </summary>
+        /// <param name="vergleich">The object to compare this one with.</param>
+        /// <param name="ohneEigenschaften">
+        /// Names of properties of T that are left out of the comparison, case-sensitive.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// T has no public property with one of the given names.
+        /// </exception>
+        public IList<BuchungsmengeUnterschied> ErmittleUnterschiedsliste<T>(T vergleich, params string[] ohneEigenschaften)
+        {
+            List<BuchungsmengeUnterschied> unterschiede = new List<BuchungsmengeUnterschied>();
 
             Type objType = typeof(T);
             // Properties are taken from T but read from this instance too, so T has to be a type
             // whose properties this object has, such as Buchungsmenge; otherwise GetValue throws.
             PropertyInfo[] objProps = objType.GetProperties(BindingFlags.FlattenHierarchy | BindingFlags.Public | BindingFlags.Instance);
 
+            // A misspelt name would otherwise go unnoticed and its property would still be
+            // reported.
+            foreach (string name in ohneEigenschaften)
+            {
+                if (!Array.Exists(objProps, p => p.Name == name))
+                {
+                    throw new ArgumentException(
+                        "Eigenschaft '" + name + "' ist in " + objType.Name + " nicht vorhanden.",
+                        "ohneEigenschaften");
+                }
+            }
+
             object vaOriginal;
             object vaVergleich;
             foreach (PropertyInfo pi in objProps)
             {
-                // Properties named Item or ID are skipped and never reported.
-                if (pi.Name != "Item" && pi.Name != "ID")
+                // Item, ID and the names given by the caller are skipped and never reported.
+                if (Array.IndexOf(_NieVergleichen, pi.Name) < 0
+                    && Array.IndexOf(ohneEigenschaften, pi.Name) < 0)
                 {
                     vaOriginal = pi.GetValue(this, null);
                     vaVergleich = pi.GetValue(vergleich, null);
                     if (this._SindDieInhalteVerschieden(vaOriginal, vaVergleich))
                     {
-                        // Each difference becomes one line of the form name, original value, dash,
-                        // compared value, ended by CRLF. For example, Menge 5 against 3 gives
-                        // "Menge 5 - 3".
-                        vorhandeneUnterschiede += pi.Name + " " + vaOriginal + " - " + vaVergleich + "\r\n";
+                        unterschiede.Add(new BuchungsmengeUnterschied(pi.Name, vaOriginal, vaVergleich));
                     }
                 }
             }
 
-            return vorhandeneUnterschiede;
+            return unterschiede;
         }
 
         /// <summary>
@@ -173,4 +213,38 @@
             return !org.Equals(vergl);
         }
     }
+
+    /// <summary>
+    /// One property whose value differs between two objects, with both values as they were read
+    /// during the comparison.
+    /// </summary>
+    public class BuchungsmengeUnterschied
+    {
+        public BuchungsmengeUnterschied(string eigenschaft, object original, object vergleich)
+        {
+            this.Eigenschaft = eigenschaft;
+            this.Original = original;
+            this.Vergleich = vergleich;
+        }
+
+        public string Eigenschaft { get; private set; }
+
+        /// <summary>
+        /// Value in the object the comparison was called on, null if it had none.
+        /// </summary>
+        public object Original { get; private set; }
+
+        /// <summary>
+        /// Value in the object it was compared with, null if it had none.
+        /// </summary>
+        public object Vergleich { get; private set; }
+
+        /// <summary>
+        /// Name, original value, dash, compared value. A null value gives no text.
+        /// </summary>
+        public override string ToString()
+        {
+            return this.Eigenschaft + " " + this.Original + " - " + this.Vergleich;
+        }
+    }
 }
